The product analysis accepts a start and end date, but nothing checks their order. If a caller passes the period backwards, with the end date before the start date, the query runs against an impossible range. It most likely comes back as an empty analysis, which looks like a product with no movement at all. A reversed period should give the same result as the same period in the right order.

`ObterAnalisedoProduto` takes `dInicio` and `dTFim` as optional nullable dates and hands them to `ObterAnalisedoProdutoDao` exactly as received. The only guard in the method is the check for a null DataSet, which it turns into `ConsultaGenericaExceptions`. A DataSet that comes back empty because the range is backwards passes that check and goes to the caller as a valid result. The DAO most likely filters movements with the start as the lower bound and the end as the upper bound. With an inverted pair, no movement can meet both conditions, so the analysis is silently empty. That is wrong, not just unhelpful: it claims the product had no entries, exits or inventory in a period where it may have had many.

Consider a user who picks 31/03/2024 as the start and 01/03/2024 as the end. Today the DAO receives that pair unchanged and probably returns tables with no rows. After the fix it receives 01/03/2024 to 31/03/2024, the month the user meant, and returns the same data as if the dates had been entered in order. A pair that is already ordered, such as 01/03/2024 to 31/03/2024, is passed through untouched. So is a pair of equal dates.

I could reject an inverted range instead of reordering it. The method's own error handling argues against that. Any exception thrown inside the `try` is caught and replaced with a bare `ConsultaGenericaExceptions` with no message, so a validation error would look exactly like a database failure, and the caller could not tell the two apart. Putting the period in chronological order keeps the method's contract as it is: callers still get a DataSet or that one exception, and a reversed range gives the useful answer. Fixing this in the DAO is probably also possible, but the business layer is where the meaning of the parameters is decided, and the method's comments already explain how the dates are treated here.

The reordering belongs in a small private static helper that takes both dates by `ref`. The helper does nothing unless both dates have values, so the existing behaviour for nulls stays exactly as it is: a missing start or end is still passed straight to the DAO, where it presumably means an open-ended bound. Swapping only happens when the start is strictly later than the end. The public signature, the defaults of every flag and the exception behaviour do not change. The inline comment that says null dates go straight to the DAO has to be reworded, because the dates are no longer always passed unchanged. It should say that nulls still are, and that an inverted period is reordered first.

A test should pin down four cases. An inverted pair must reach the DAO in chronological order and produce the same DataSet as the ordered pair. An ordered pair and an equal pair must arrive unchanged. If either date is null, both values must arrive exactly as given, with no swap attempted.

@@ -9,6 +9,25 @@
     public class ObterAnalisedoProdutoBo
     {
         DAL.ObterAnalisedoProdutoDao _ConsultaGenerica;
+
+        /// <summary>
+        /// Garante que o período informado esteja em ordem cronológica, trocando as datas quando o início for posterior ao fim
+        /// </summary>
+        /// <param name="dInicio">Data de inicio da pesquisa</param>
+        /// <param name="dTFim">Data de fim da pesquisa</param>
+        private static void NormalizarPeriodo(ref DateTime? dInicio, ref DateTime? dTFim)
+        {
+            // Only a complete period can be inverted; open-ended bounds stay as they are.
+            if (!dInicio.HasValue || !dTFim.HasValue)
+                return;
+
+            if (dInicio.Value > dTFim.Value)
+            {
+                DateTime? _aux = dInicio;
+                dInicio = dTFim;
+                dTFim = _aux;
+            }
+        }
 
 
           
@@ -35,8 +54,10 @@
                 // ObterAnalisedoProdutoDao.
                 _ConsultaGenerica = new DAL.ObterAnalisedoProdutoDao();
 
-                // All movement kinds except estoqueosA default to true. Null dates are passed
-                // straight to the DAO.
+                // All movement kinds except estoqueosA default to true. Null dates are still passed
+                // straight to the DAO; an inverted period is put back in chronological order first,
+                // so a reversed range returns the same movements as the ordered one.
+                NormalizarPeriodo(ref dInicio, ref dTFim);
                 DataSet _tmp= _ConsultaGenerica.ObterAnalisedoProduto(cprod, entradas, saidas, inventario, fisico, fiscal, ordemaberta, inventarioparalelo, estoqueosA, dInicio, dTFim);
 
                 // A null DataSet is treated as failure, so callers always receive a DataSet or an
